The custom sliced mesh sends 36 vertices for a filled image although the grid has only 16 distinct points, and it repeats that work every time the mesh is rebuilt. Make the rebuild cheaper by emitting each point once. The drawn triangles, UVs, colour and hollow centre must stay the same. Mesh effects that read vertices directly will see a lower count and a different vertex order.

The sliced path walks a 3×3 grid and calls AddQuad for each cell. AddQuad appends four fresh vertices and two triangles, so a filled image costs 36 AddVert calls, and one with fillCenter off costs 32. Each call to AddQuad also reads color again and converts it to Color32. This runs on every mesh rebuild, so an image that is resized or tinted each frame pays for it each frame, and the extra vertices probably cost something further down in the canvas as well.

The duplication buys nothing. A vertex's position comes from s_VertScratch[x].x and s_VertScratch[y].y, and its UV from the same two indices into s_UVScratch. Quads that meet at a grid point therefore agree on position, UV and colour, and there is no seam that needs split vertices. I can add the 4×4 points once, column by column, so that point (x, y) has index x * 4 + y, and let the quads refer to them. Merely hoisting the colour read while keeping AddQuad would be a smaller step, but it would leave the 36 vertices in place, and they are the larger waste.

Take x stops 0, 20, 180, 200 and y stops 0, 10, 30, 40. Today the point (20, 10) is written four times, at indices 2, 7, 13 and 16, and the centre quad is drawn as 16-17-18 and 18-19-16. With shared points, (20, 10) is index 5 alone, and the centre quad becomes 5-6-10 and 10-9-5. Those are the same corners in the same winding: min-min, min-max, max-max, then max-max, max-min, min-min. The quad order also stays, so the expanded triangle sequence matches corner for corner.

With fillCenter off, the centre cell is still skipped, leaving 8 quads and 48 indices. All 16 points remain in use, because the four inner ones are also corners of the outer quads, so the vertex loop needs no special case. The visible difference is for a mesh effect that indexes vertices directly: it now finds 16 of them in grid order instead of groups of four per quad. An effect that works on the expanded triangle stream gets the same data as before. Any custom effect used together with this image should be checked for assumptions about groups of four.

The AddQuad that takes min and max corners loses its purpose here. It is private to the class, so I remove it, and the header comment that credits it with the output has to change too. A test should pin down 16 vertices in both fillCenter states, with 54 indices when filled and 48 when hollow. It should also compare position, UV and colour for each triangle corner in the expanded stream against the values expected from the stops.

@@ -3,7 +3,8 @@
  * to the base Image. In the custom sliced mesh, the left and right columns are each half the
  * rect's height wide, whatever the sprite's left and right borders are. The bottom and top rows
  * use the sprite's borders, scaled by GetAdjustedBorders. Vertex and UV boundaries are written
- * into shared static scratch arrays and then emitted as a 3×3 grid of quads by AddQuad.
+ * into shared static scratch arrays and then emitted as a 3×3 grid of quads that share their 16
+ * grid points.
  */
 using System;
 using UnityEngine;
@@ -102,24 +103,27 @@
             s_UVScratch[3] = new Vector2(outer.z, outer.w);
 
             toFill.Clear();
+            // Neighbouring quads agree on position, UV and colour where they meet, so each of the
+            // 16 grid points is added once. Point (x, y) has index x * 4 + y.
+            Color32 vertexColor = color;
+            for (int x = 0; x < 4; ++x)
+            {
+                for (int y = 0; y < 4; ++y)
+                    toFill.AddVert(new Vector3(s_VertScratch[x].x, s_VertScratch[y].y, 0), vertexColor, new Vector2(s_UVScratch[x].x, s_UVScratch[y].y));
+            }
+
             // Quad (x, y) spans stop x to x+1 on each axis. The centre quad (1, 1) is skipped when
             // fillCenter is off, which leaves 8 quads instead of 9.
             for (int x = 0; x < 3; ++x)
             {
-                int x2 = x + 1;
                 for (int y = 0; y < 3; ++y)
                 {
                     if (!fillCenter && x == 1 && y == 1)
                         continue;
 
-                    int y2 = y + 1;
-
-                    AddQuad(toFill,
-                    new Vector2(s_VertScratch[x].x, s_VertScratch[y].y),
-                    new Vector2(s_VertScratch[x2].x, s_VertScratch[y2].y),
-                    color,
-                    new Vector2(s_UVScratch[x].x, s_UVScratch[y].y),
-                    new Vector2(s_UVScratch[x2].x, s_UVScratch[y2].y));
+                    int index = x * 4 + y;
+                    toFill.AddTriangle(index, index + 1, index + 5);
+                    toFill.AddTriangle(index + 5, index + 4, index);
                 }
             }
         }
@@ -181,22 +185,5 @@
             vertexHelper.AddTriangle(startIndex, startIndex + 1, startIndex + 2);
             vertexHelper.AddTriangle(startIndex + 2, startIndex + 3, startIndex);
         }
-
-        /// <summary>
-        /// Vertices go in min-min, min-max, max-max, max-min order, and the triangles 0-1-2 and
-        /// 2-3-0 cover the rectangle.
-        /// </summary>
-        static void AddQuad(VertexHelper vertexHelper, Vector2 posMin, Vector2 posMax, Color32 color, Vector2 uvMin, Vector2 uvMax)
-        {
-            int startIndex = vertexHelper.currentVertCount;
-
-            vertexHelper.AddVert(new Vector3(posMin.x, posMin.y, 0), color, new Vector2(uvMin.x, uvMin.y));
-            vertexHelper.AddVert(new Vector3(posMin.x, posMax.y, 0), color, new Vector2(uvMin.x, uvMax.y));
-            vertexHelper.AddVert(new Vector3(posMax.x, posMax.y, 0), color, new Vector2(uvMax.x, uvMax.y));
-            vertexHelper.AddVert(new Vector3(posMax.x, posMin.y, 0), color, new Vector2(uvMax.x, uvMin.y));
-
-            vertexHelper.AddTriangle(startIndex, startIndex + 1, startIndex + 2);
-            vertexHelper.AddTriangle(startIndex + 2, startIndex + 3, startIndex);
-        }
     }
 }
